ConvertDataTable is the shared way to turn query results into model lists, but it cannot fill nullable or enum properties. Any non-null cell aimed at an `int?`, `decimal?` or `DateTime?` property throws, and so does any cell aimed at an enum property. Models therefore have to use plain types everywhere, even for columns that are legitimately optional or hold a fixed set of states. ConvertDataTable should fill these properties the way callers expect. Everything that converts today must keep converting exactly as before, and null cells must still leave the default.

ConvertDataTable walks every row and every column. It looks up a property named exactly like the column and, when the cell is not DBNull, stores `Convert.ChangeType(dr[column], property.PropertyType)`. That covers plain primitives, strings and DateTime, because ChangeType converts between IConvertible types. It has no path to two kinds of target type that models commonly want.

The first kind is Nullable<T>. ChangeType does not unwrap nullables, so a cell holding the int 5 aimed at an `int?` property fails with an InvalidCastException saying it cannot cast to Nullable`1. The irony is that a null cell already works, because the DBNull check skips it and the property keeps its null default. Only real values break. The second kind is enums. `Convert.ChangeType(1, typeof(Status))` also throws, because an enum is not a target ChangeType recognises. The same happens when the column stores the state as text, such as "Approved".

I want one small conversion step that sits where the ChangeType call is now. It should take the cell and the property type and return the object to store. I am putting it in a private static helper next to ConvertDataTable rather than inline. The inner loop stays readable that way, and the rules for each kind of type live in one place with their own comment. It does not need to be public, since nothing else in the program converts cells this way.

The helper first resolves the target with `Nullable.GetUnderlyingType(type) ?? type`. For `int?` that yields int, and for a plain int it yields int unchanged. No separate nullable branch is needed, because SetValue accepts a boxed int for an `int?` property. If the resolved target is an enum, a string cell goes through `Enum.Parse(target, text.Trim(), true)`. That accepts member names regardless of case and also accepts numeric strings such as "1". Any other cell is first brought to the enum's underlying type with ChangeType and then wrapped with `Enum.ToObject`. Converting first matters, because the driver may hand back a long or a decimal where the enum is backed by int, and ToObject wants an integral value. Every other type falls through to `Convert.ChangeType(value, target)`. For non-nullable, non-enum properties the target equals `property.PropertyType`, so that call is exactly the one made today, and existing models behave identically.

I considered a larger converter with dedicated branches for Guid, bool-from-text and similar cases. I am not doing that here. The concrete gap is that ChangeType cannot target nullables or enums at all, and widening the rules further would change how existing string or numeric columns land in models that already work. An optional flag to switch this behaviour on was also possible. But no call can succeed today with a non-null cell for these property types, so nothing could rely on the old behaviour, and a flag would only add noise.

Two examples. A cell holding 5 for an `approved_count` property of type `int?` throws InvalidCastException under the present lines. Under the new lines the property becomes 5. A cell holding "approved" for a property of an enum `Status { Pending = 0, Approved = 1 }` throws today and becomes `Status.Approved` afterwards. A cell holding the long 1 for the same property also becomes `Status.Approved`, and a null cell still leaves the default `Status.Pending`, because the DBNull check in front of the conversion does not change.

Some edge cases. An enum string that names no member, such as "Rejected", still throws an ArgumentException from Enum.Parse, as does an empty string. That fits the promise that unconvertible cells throw. A number with no matching member, such as 7, is not rejected: Enum.ToObject yields an undefined Status value of 7. I accept this as the usual enum behaviour rather than adding an IsDefined check, which would make numeric and text cells disagree in a different way. A nullable enum such as `Status?` works through both branches, because the underlying type is resolved before the enum test. Fractional numbers headed for integral targets are rounded by ChangeType, just as they are today for plain int properties.

The summary comment on ConvertDataTable says a cell ChangeType cannot convert throws. That stops being the whole truth once nullables and enums are handled, so I am rewording it to say what nullable and enum properties now receive, while keeping the exact-case matching and default-on-null statements unchanged. The menu conversion that fills mdlMenuData through this method keeps compiling and producing the same list, since its signature and its handling of plain types stay the same.

A test should pin down a few things. A DataTable with an int column feeding an `int?` property gives the value, and with DBNull gives null. A string column with mixed-case member names feeds an enum property, and an integer column feeds the same property. An unknown member name throws ArgumentException. A plain int and a plain string property convert exactly as before.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Fills one T per row, matching columns to property names by exact case. Columns with no
-        /// property, and null cells, leave the default. A cell that ChangeType cannot convert
-        /// throws.
+        /// property, and null cells, leave the default. Nullable properties take the cell converted
+        /// to their underlying type, and enum properties take either a number or a member name.
+        /// A cell that cannot be converted throws.
         /// </summary>
         public static List<T> ConvertDataTable<T>(DataTable dt) where T : new()
         {
@@ -60,11 +61,28 @@
                 {
                     PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
                     if (property != null && dr[column] != DBNull.Value)
-                        property.SetValue(item, Convert.ChangeType(dr[column], property.PropertyType));
+                        property.SetValue(item, ConvertCell(dr[column], property.PropertyType));
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        // The value ConvertDataTable stores in a property of the given type. A nullable property
+        // takes the value converted to its underlying type. An enum property takes a string as a
+        // member name (or number) matched without regard to case, and anything else as the
+        // enum's underlying value. All other types go through Convert.ChangeType as before.
+        private static object ConvertCell(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(target, text.Trim(), true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
         }
 
         // Called once the file went to blob storage: removes its local copy, if there is one.
